The constructor of `CustomSerializationBinder` states the rule for which types enter the whitelist twice, once for the model assembly and once for the utilities assembly. Only the assembly and the namespace differ, so a future change to the rule can easily reach one half and miss the other. The rule should be stated once, with exactly the same types accepted as today.

The constructor fills `whiteTypeNames` from two queries. Each calls `GetTypes()` on an assembly, keeps classes and enums, drops types whose `Namespace` is null, and compares the namespace with a prefix using `StringComparison.InvariantCulture`. The first assigns the list from `modelAssembly`; the second appends to it from `utilitiesAssembly`. The lambdas match word for word apart from the prefix literal. A reader has to compare them condition by condition to learn that they express a single rule, and nothing keeps them aligned when one is altered.

I want a private static method that takes the assembly and the namespace prefix and returns the matching types as a `List<Type>`. The constructor then only says which assembly goes with which prefix. The method touches no instance state, so static is the honest signature. I considered looping over pairs of assembly and prefix, but with two entries that adds a structure to read and hides the plain assign-then-append shape. I also considered joining both results in one expression before assigning. That would change what the static list holds if scanning the second assembly throws: today it already contains the model types at that point, and a tidy-up has no business altering that. So I keep the assignment first and `AddRange` second.

Returning a materialised list matters for the same reason. Both present queries end in `ToList()`, so each scan finishes before its result is assigned or appended. Keeping `ToList()` inside the method preserves that, along with the order: model types first, then utilities enums and classes, each in the order `GetTypes()` gives them. The null check stays ahead of `StartsWith`, because a type declared outside any namespace would otherwise cause a null reference.

Some values make the equivalence concrete. A class in `modelAssembly` whose namespace is the model prefix followed by `.Orders` passes all three conditions and lands in the list now; with the prefix passed as an argument it passes the same three and lands there again. An interface in that namespace has `IsClass` and `IsEnum` both false, so it is left out before and after. An enum in `utilitiesAssembly` under the `Enums` prefix is included both ways, while a class there under a `Serialization` namespace fails the prefix comparison both ways.

The binary and JSON serialization providers both take the shared `Instance` as their binder, so a slip here would reach both formats. The public surface stays as it is and neither needs touching. A test should pin the outcome through `BindToType`: a model class and a utilities enum each resolve to their type. That covers both calls, and would catch the likeliest mistake, which is pairing an assembly with the wrong prefix. Such a test probably needs both assemblies sitting in the test output folder, which still has to be checked.

@@ -51,21 +51,8 @@
             Assembly utilitiesAssembly = System.Reflection.Assembly.LoadFile(utilitiesAssemblyLocation);
 
             // The list is static and is replaced whenever any instance is constructed.
-            whiteTypeNames = modelAssembly
-                .GetTypes()
-                .Where(
-                    t => (t.IsClass || t.IsEnum)
-                         && t.Namespace != null
-                         && t.Namespace.StartsWith("Fenvato.Smartpoint.Enterprise.Model", StringComparison.InvariantCulture))
-                .ToList();
-
-            whiteTypeNames.AddRange(utilitiesAssembly
-                .GetTypes()
-                .Where(
-                    t => (t.IsClass || t.IsEnum)
-                         && t.Namespace != null
-                         && t.Namespace.StartsWith("Fenvato.Smartpoint.Enterprise.Utilities.Enums", StringComparison.InvariantCulture))
-                .ToList());
+            whiteTypeNames = GetTypesInNamespace(modelAssembly, "Fenvato.Smartpoint.Enterprise.Model");
+            whiteTypeNames.AddRange(GetTypesInNamespace(utilitiesAssembly, "Fenvato.Smartpoint.Enterprise.Utilities.Enums"));
         }
 
         public override Type BindToType(string assemblyName, string typeName)
@@ -82,6 +69,23 @@
             {
                 throw new Exception("Deserialized type is not allowed.");
             }
+        }
+
+        /// <summary>
+        /// Gets the classes and enums of an assembly whose namespace starts with the given prefix.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <param name="namespacePrefix">The start of the accepted namespaces.</param>
+        /// <returns> The matching types, in the order the assembly lists them. </returns>
+        private static List<Type> GetTypesInNamespace(Assembly assembly, string namespacePrefix)
+        {
+            return assembly
+                .GetTypes()
+                .Where(
+                    t => (t.IsClass || t.IsEnum)
+                         && t.Namespace != null
+                         && t.Namespace.StartsWith(namespacePrefix, StringComparison.InvariantCulture))
+                .ToList();
         }
 
         /// <summary>
